Every command that fails prints only "wrong command: LINE", whatever the cause. That covers a misspelt command, a missing argument, a bad number, an object that is hidden or unknown, and a press on something that is not a button. Someone typing at the prompt can't tell which it was, and nothing lists what may be typed. Each failure should print its reason under that line, and `help` should list every command. Two commands are also missing: one that loads a scene by name, and one that holds a button for a given time and then lets it go.

Today Command splits the line into words and switches on the first one. It does the work for swipe, tap, press, release, call, move and wait, and throws a FormatException for anything else. One catch (Exception) wraps the whole switch and prints "wrong command: " followed by the line, then returns so that no frame runs. The single catch is handy, but it throws away the reason. An IndexOutOfRangeException from a missing word, a FormatException from float.Parse, an ArgumentException from Enum.Parse and a NullReferenceException from GameObject.Find returning null all end in the same sentence.

The cost falls on the person at the prompt. When press droite fails in a menu, the word might be misspelt, or a script might have hidden the arrow, which the comments say Find then no longer returns. With move the cause could be a number in the wrong format or a coordinate left out. The only way to find out is to read the source. There is also no way to ask which commands exist, because an unknown word hits the same default branch.

I keep the existing first line, "wrong command: " plus the line, exactly as it is and print the reason on a second, indented line. Output that someone is used to, or that a script greps for, keeps its shape and only gains detail. The reasons come from a small nested exception type that carries a message and never leaves Command. Its catch prints the two lines and returns before the trailing Run(0). After it, a plain catch (Exception) stays with the old one-line message and no frame. Anything I did not foresee therefore behaves exactly as before.

To get specific reasons I need to know what each command expects, so I add a static table of the commands next to the buttons list. Each entry holds a name, a usage string such as "move NAME X Y Z", and a short description. The table does three jobs. It finds unknown commands, since a word that is not in it gets "unknown command X, type help for the commands". It checks arity, because the usage has one word per argument, so too few words print "usage: " plus that string. It also feeds help, which prints each usage padded to 20 columns with its description and then returns without running a frame. Help only reads, so it should not advance the game any more than a wrong command does. With the table, a usage message and the help text cannot drift apart. I could have used an arity check inside each case, but that repeats the same count in nine places.

On arity I only reject too few words. Today extra words are ignored: tap droite x works, because nothing reads word[2]. I keep that, so nothing that works now starts failing. An empty line used to die on word[0] with an IndexOutOfRangeException. Now it gets its own reason, "empty line", before the table is searched.

The failures inside the cases need small helpers, which I put after Child. Shown wraps GameObject.Find and throws "no shown object NAME (hidden or unknown)" on null, because Find cannot tell those two cases apart and the message should not pretend it can. Button calls Shown and then GetComponent of EasyButton. It throws "NAME is not a button" on null, which is probably what GetComponent returns for Start in a menu, since Start is a bare object there. Number uses float.TryParse, which like float.Parse reads the current culture, and throws "not a number: WORD". Swipe switches from Enum.Parse to Enum.TryParse with the same case-sensitive default and reports "no swipe WORD".

tap deliberately keeps the raw GameObject.Find. Its comment says a hidden or unknown name still sends the gesture with no picked object, and scripts may well depend on touching nothing. Putting Shown there would turn that into an error, which is not what I want.

The new load command fills an obvious gap. The REPL builds one Host and then only calls Command, so the starting scene is fixed for the whole session, although Load is public and does everything needed. I reject names outside scenes before calling Load. Otherwise Load would print "no scene X" and return, and Command would still run its trailing frame in the old scene. A wrong command should run no frame, so the name is turned away with the same "no scene X" text as the second line.

hold NAME SECONDS covers what press, wait and release do in three lines. The tests already drive the level through pairs such as press bas and release bas, and a timed hold is the natural shorthand. I resolve the button and parse the number before calling Down, so a bad number never leaves a button stuck down. The hard part is what happens during the wait. Run loads a requested level at the end of the frame, and release next is a case that does load one. If the held button's action replaces the scene, the EasyButton I hold belongs to an unloaded scene, and calling Up on it makes no sense. To detect that I add a load counter field, incremented in Load right after Engine.Unload(false). hold records it before the press and calls Up only if it has not changed. A counter beats comparing scene names, because loading the same scene name again is still a replacement.

Apart from the new counter, Load is untouched. It still prints "no scene" for a LoadLevel request from a script, as the summary on scenes describes, since that path does not go through Command.

Two examples. For move pad 1 2, the current code reaches word[4], throws IndexOutOfRangeException and prints only "wrong command: move pad 1 2". With the table the line has 4 words, the usage splits into 5, and the output is that same line followed by "  usage: move NAME X Y Z", with no frame run. For press droite in a menu after the script hid the left-or-right arrow, today Find returns null, .GetComponent throws, and the one-line message appears. Now the second line reads "  no shown object droite (hidden or unknown)". A correct command such as press bas still calls Down and runs one frame, exactly as before.

Several comments need mending. The header should mention help. The note at the top of the try block is rewritten, since parse errors and missing names are now turned into reasons. The closing comment should say a hold gets the extra frame as well as a wait. The comment on swipe now names Enum.TryParse.

A test should pin down each behaviour. An unknown word gives the unknown-command reason and does not change the scene. A short move gives its usage. help runs no frame. load Map from Menu sets scene to Map, while load nowhere leaves scene unchanged. hold bas 0.5 in level1 ends with the pad back at rest. hold next in a level, which switches scene during the hold, must not throw and must leave scene set to the new level.

@@ -1,5 +1,6 @@
 // The example, standing in for the engine's player: it builds each scene that the scripts of src/
 // expect, runs frames, and turns typed commands into the touches and button presses they receive.
+// The command "help" lists every command, and a command that cannot run says why.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,26 @@
 	/// Screen's buttons line lists every shown object with one of these names, in scene order.
 	/// </summary>
 	static string[] buttons = { "gauche", "droite", "Start", "BuyAll", "buy", "Map", "haut", "bas", "next", "back" };
+	/// <summary>
+	/// The commands that Command understands. The usage names one word per argument after the
+	/// command, "help" prints this table, and a command given too few words prints its usage.
+	/// </summary>
+	static (string name, string usage, string about)[] commands =
+	{
+		("swipe", "swipe DIRECTION", "ends a swipe, with DIRECTION spelled like Left or Up"),
+		("tap", "tap NAME", "starts a touch on the named object, or on nothing"),
+		("press", "press NAME", "pushes the named button down"),
+		("release", "release NAME", "lets the named button up"),
+		("hold", "hold NAME SECONDS", "pushes the named button, waits, and lets it up"),
+		("call", "call METHOD", "sends the message to every script"),
+		("move", "move NAME X Y Z", "puts the named object at that position"),
+		("load", "load SCENE", "loads a scene, as a script's LoadLevel would"),
+		("wait", "wait SECONDS", "runs frames for that long"),
+		("help", "help", "prints this list"),
+	};
 	public string scene;
+	// Counts the scenes loaded, so that a hold can tell whether its button's scene was replaced.
+	int loads;
 
 	// GameManager's inspector values are set once, as the first scene would; textures are blank.
 	public Host(string first)
@@ -61,6 +81,31 @@
 		return child;
 	}
 
+	// GameObject.Find that names its failure. Find returns neither a hidden nor an unknown
+	// object, so the message cannot tell the two apart.
+	static GameObject Shown(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+			throw new WrongCommand("no shown object " + name + " (hidden or unknown)");
+		return o;
+	}
+
+	static EasyButton Button(string name)
+	{
+		EasyButton button = Shown(name).GetComponent<EasyButton>();
+		if (button == null)
+			throw new WrongCommand(name + " is not a button");
+		return button;
+	}
+
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, out float value))
+			throw new WrongCommand("not a number: " + word);
+		return value;
+	}
+
 	// Builds the scene in place of the current one, keeping what is kept across loads.
 	public void Load(string name)
 	{
@@ -73,6 +118,7 @@
 		// Only objects not marked DontDestroyOnLoad go, so the GameManager and any player survive
 		// the load.
 		Engine.Unload(false);
+		loads++;
 		scene = name;
 		Console.WriteLine("scene " + name + " loaded");
 		// Both menus get the same objects and differ only in the script placed on select_menu.
@@ -160,20 +206,29 @@
 
 	public void Command(string line)
 	{
-		// An empty line has no word[0]. The IndexOutOfRangeException is caught like any other bad
-		// command.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			// A parse error, a missing word, or a name that Find does not return lands in the
-			// catch, and then no frame runs. Exceptions thrown inside scripts never reach here,
-			// because Engine.Call prints them.
-			switch (word[0])
+			// A command that cannot run throws WrongCommand with its reason, lands in the catch,
+			// and then no frame runs. Exceptions thrown inside scripts never reach here, because
+			// Engine.Call prints them.
+			if (word.Length == 0)
+				throw new WrongCommand("empty line, type help for the commands");
+			(string name, string usage, string about) command = commands.FirstOrDefault(c => c.name == word[0]);
+			if (command.name == null)
+				throw new WrongCommand("unknown command " + word[0] + ", type help for the commands");
+			// More words than the usage names are ignored, as they always were. Fewer print the
+			// usage.
+			if (word.Length < command.usage.Split(' ').Length)
+				throw new WrongCommand("usage: " + command.usage);
+			switch (command.name)
 			{
 				case "swipe":
-					// Enum.Parse is case-sensitive here, so only names spelled like Left or Up
+					// Enum.TryParse is case-sensitive here, so only names spelled like Left or Up
 					// match.
-					Engine.Send("On_SwipeEnd", new Gesture { swipe = Enum.Parse<SwipeType>(word[1]) });
+					if (!Enum.TryParse(word[1], out SwipeType swipe))
+						throw new WrongCommand("no swipe " + word[1]);
+					Engine.Send("On_SwipeEnd", new Gesture { swipe = swipe });
 					break;
 				case "tap":
 					// Find gives null for a hidden or unknown name, and the gesture is still sent
@@ -181,31 +236,62 @@
 					Engine.Send("On_TouchStart", new Gesture { pickObject = GameObject.Find(word[1]) });
 					break;
 				case "press":
-					GameObject.Find(word[1]).GetComponent<EasyButton>().Down();
+					Button(word[1]).Down();
 					break;
 				case "release":
-					GameObject.Find(word[1]).GetComponent<EasyButton>().Up();
+					Button(word[1]).Up();
+					break;
+				case "hold":
+					// Everything is checked before the press, so a bad number never leaves the
+					// button down.
+					EasyButton held = Button(word[1]);
+					float seconds = Number(word[2]);
+					int before = loads;
+					held.Down();
+					Run(seconds);
+					// A button whose scene was replaced during the hold went with that scene, so
+					// only a button still in its scene is let up.
+					if (loads == before)
+						held.Up();
 					break;
 				case "call":
 					// A method that takes one parameter receives null.
 					Engine.Send(word[1], null);
 					break;
 				case "move":
-					GameObject.Find(word[1]).transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+					Shown(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
+					break;
+				case "load":
+					// Load itself would print "no scene" and a frame would still run here, so an
+					// unknown name is turned away first, like any wrong command.
+					if (!scenes.Contains(word[1]))
+						throw new WrongCommand("no scene " + word[1]);
+					Load(word[1]);
 					break;
 				case "wait":
-					Run(float.Parse(word[1]));
-					break;
-				default:
-					throw new FormatException();
+					Run(Number(word[1]));
+					break;
+				case "help":
+					foreach ((string name, string usage, string about) entry in commands)
+						Console.WriteLine(entry.usage.PadRight(20) + entry.about);
+					// Help only prints, so like a wrong command it runs no frame.
+					return;
 			}
 		}
+		catch (WrongCommand wrong)
+		{
+			Console.WriteLine("wrong command: " + line);
+			Console.WriteLine("  " + wrong.Message);
+			return;
+		}
 		catch (Exception)
 		{
+			// Anything else that fails is still reported as before, without a reason.
 			Console.WriteLine("wrong command: " + line);
 			return;
 		}
-		// One frame after each command lets Update react to it. A wait also gets this extra frame.
+		// One frame after each command lets Update react to it. A wait or a hold also gets this
+		// extra frame.
 		Run(0);
 	}
 
@@ -259,4 +345,13 @@
 		// Adding 0f turns a rounded -0 into 0, so -0.0 is never printed.
 		return (MathF.Round(radians * 180 / MathF.PI, 1) + 0f).ToString("F1");
 	}
+
+	// Thrown by Command and its helpers with the reason a command cannot run. It never leaves
+	// Command: the catch prints the reason under the usual "wrong command" line.
+	class WrongCommand : Exception
+	{
+		public WrongCommand(string reason) : base(reason)
+		{
+		}
+	}
 }
